Paths below SharedWithMe only work when the shared item happens to sit at the top of its owner's OneDrive. The lookup keeps only the owner's drive and then treats the rest of the path as starting at that drive's root, so a folder shared from deeper down cannot be listed, downloaded from or checked for existence by path. Such paths should reach the item that was actually shared, wherever its owner keeps it. The drive and resource IDs reported for a shared item should also belong together. Unknown shared names must behave as they do today.

The trouble is in how a path under "SharedWithMe/" becomes a request. Both the listing branch and DiscoverDriveId build a new SeS from the remote path, ask FindDriveId for a drive, and store it as the "DriveId" attribute, to which the listing branch adds only the "IsSharedResource" flag. Nothing else about the matched shared item survives. From then on the resource is a drive plus a path, and the path is taken to be relative to the root of that drive.

That assumption is wrong for ordinary sharing. The first segment is the name of the shared item, and FindDriveId matches it with pO.QN against resource.G(). A name says nothing about where the item lives. If the owner shares a folder called Docs that sits inside Projects, the path on the owner's drive is Projects/Docs, yet the code asks for docs directly under the root.

An example with values makes it plain. Take "SharedWithMe/Docs/a.txt", where Docs is shared from drive D1, has the item ID ITEM7 and lives in Projects. The remote path is "Docs/a.txt", FindDriveId returns D1, and the URL comes out as .../drives/D1/root:/docs/a.txt: after EncodePath lowercases it. No such item exists there. Worse, if the owner also has an unrelated docs folder at the root that the user can read, the request silently lands in the wrong place.

The information needed to do better is already at hand. The handler that turns JSON into SeS objects sets "ResourceId" beside "DriveId" on every item, so the resource FindDriveId matches already carries both. It simply throws one of them away by returning a string. Returning the matched item itself is the natural correction, and it needs no further request to the service.

Graph lets a path start from an item as well as from the root, in the form items/ID:/PATH:. With that form the same example becomes .../drives/D1/items/ITEM7:/a.txt: and the location of Docs in the owner's drive stops mattering. The first segment is dropped because the item ID already stands for it. A path that names only the shared item, such as "SharedWithMe/Docs", needs no path part at all and becomes .../drives/D1/items/ITEM7.

I consider rebuilding the full path instead, by reading the parent path of the shared item and putting it in front. That leans on the service reporting the parent path for items in somebody else's drive, and it may expose folders the user has no rights to walk. Addressing by ID avoids both questions. Another option is to list children level by level until the target is found, but that costs a request per segment for something one URL can express.

The resolved resource keeps the whole remote path, first segment included, as its own path. Listing probably uses that path to name the children it returns, as it does today, so the names callers receive should not shift. For that reason I store the shared item's ID in a separate attribute, "SharedItemId", when more segments follow, and let GetResourceUrl skip the first segment. Putting it into "ResourceId" in that case would be wrong, since the branch for a known item ID ignores the path and would return the folder instead of a.txt.

When only one segment is present, the shared item is the target, so "ResourceId" is exactly right and the existing branch serves it unchanged. The new branch in GetResourceUrl therefore only sees resources with something below the shared item, and never produces an item ID followed by an empty path between two colons. It has to come before the branch that tests the drive ID alone, because that one would otherwise claim the resource and go back to the root.

The IDs have to form a pair. Today the handler takes the drive from parentReference.driveId and falls back to remoteItem.parentReference.driveId, while the resource ID always comes from the top-level id. When the fallback applies, the drive is the owner's, and the matching ID is the one under remoteItem. The two values are probably often equal, but nothing here guarantees it. I take remoteItem.id in that case and keep the top-level id if it is missing. Items that have their own parentReference.driveId report the same values as before.

This pairing is something a caller can notice: the "ResourceId" of a listed shared item may now be the remote one. That is wanted, since the branch that joins both IDs into one URL only makes sense if the ID exists in that drive. It also matters more after this change, because every path below SharedWithMe depends on it.

Failure behaviour stays split as it is. Listing returns an empty result for an unknown shared name, while DiscoverDriveId throws a pS with the text about the missing drive ID. I keep both by having one shared resolution step that answers null, and letting each side react in its own way. A match that lacks either ID also counts as not found. Today a missing resource ID would go unnoticed and lead to the root guess, which is the very thing I want to be rid of.

EncodePath and the new form need the same treatment of segments: lowercase, drop the empty ones, encode each one. I pull that into a helper that takes the index of the first segment to include. EncodePath then becomes "root:" plus all segments, so "A//b c/" still gives "root:/a/" and the encoded "b c". Splitting into non-empty segments also helps the lookup: with a doubled slash such as "SharedWithMe//Docs", paths[0] may be an empty string today and match nothing, whereas the first real segment is now used.

One limit remains. If two people each share a folder called Docs, the first match still wins, as it does now. Telling them apart would need a different path syntax or trial requests against each candidate, and either would be a separate decision. Copy and move are not part of this either; they probably need an answer for the destination drive as well, and resolving only the source could put things where the user does not expect.

A test should pin down the URLs for a shared folder that is not at its owner's root: the folder itself, a file one level below, and a name with spaces deeper down. It should check that an unknown name gives an empty listing but an exception on download, and that a resource arriving with its own "DriveId" is left alone. A shared list entry whose top-level id differs from remoteItem.id, with no parentReference, should report the remote pair. Finally, plain paths on the user's own drive should produce the same URLs as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using rxo220u.S1Y.Se;
@@ -77,21 +78,16 @@
 				// The root lists the shared files as well
 				aggregatedResults.T(DiscoverSharedWithMe());
 				aggregatedResults.T(DiscoverFilesRecursive(remoteResource));
-			} else if (remoteResource.S().StartsWith("SharedWithMe/") && pO.YF(remoteResource.C("DriveId"))) {
+			} else if (IsUnresolvedSharedPath(remoteResource)) {
 				// Listing a subfolder of SharedWithMeFolder (DriveId unknown)
-				SeS returnDataModel = new SeS(Sec.OneDrive, GetRemotePath(remoteResource.S()));
-
-				string driveId = FindDriveId(returnDataModel);
+				SeS sharedResource = ResolveSharedResource(remoteResource);
 
 				// An unknown shared top folder yields an empty listing instead of an error.
-				if (pO.YF(driveId)) {
+				if (sharedResource == null) {
 					return Sen.K(connInfo);
 				}
 
-				returnDataModel.A("DriveId", driveId);
-				returnDataModel.A("IsSharedResource", "true");
-
-				aggregatedResults.T(DiscoverFilesRecursive(returnDataModel));
+				aggregatedResults.T(DiscoverFilesRecursive(sharedResource));
 			} else {
 				aggregatedResults.T(DiscoverFilesRecursive(remoteResource));
 			}
@@ -215,26 +211,19 @@
 		/// Resolves a resource located below the shared folder into a resource of the drive that holds it.
 		/// </summary>
 		/// <param name="remoteResource">An incomplete version of the actual file we need to have.</param>
-		/// <returns>A resource that contains the path within its drive and the drive ID.</returns>
+		/// <returns>A resource that contains its path below the shared folder, the drive ID and the ID of the shared item.</returns>
 		private SeS DiscoverDriveId(SeS remoteResource) {
 			// Only paths under "SharedWithMe/" without a known drive ID are rewritten; anything
 			// else is returned unchanged.
-			if (remoteResource.S().StartsWith("SharedWithMe/") && pO.YF(remoteResource.C("DriveId"))) {
-				// File is a subfolder of SharedWithMeFolder
-				// Find the drive id
-
-				var remotePath = this.GetRemotePath(remoteResource.S());
-				
-				remoteResource = new SeS(Sec.OneDrive, remotePath);
-
-				string driveId = FindDriveId(remoteResource);
-				if (pO.YF(driveId)) {
+			if (IsUnresolvedSharedPath(remoteResource)) {
+				SeS sharedResource = ResolveSharedResource(remoteResource);
+				if (sharedResource == null) {
 					// Unlike listing, which returns an empty result, download and existence checks
 					// fail when the drive ID cannot be found.
-					throw new pS("Unable to find the drive ID of the shared resource: " + remoteResource.S());
-				}
-
-				remoteResource.A("DriveId", driveId);
+					throw new pS("Unable to find the drive ID of the shared resource: " + GetRemotePath(remoteResource.S()));
+				}
+
+				remoteResource = sharedResource;
 			}
 
 			return remoteResource;
@@ -272,28 +261,56 @@
 		}
 
 		/// <summary>
-		/// Searches the shared resources for the first segment of the given path. Used in shared location DriveId discovery.
-		/// </summary>
-		/// <param name="returnDataModel">The resource whose drive is looked for.</param>
-		/// <returns>The drive ID of the shared resource, or null if it was not found.</returns>
-		private string FindDriveId(SeS returnDataModel) {
-			// Matches the shared items by the first path segment only, comparing names with pO.QN;
-			// the first match wins when several items share a name.
-			string[] paths = pO.bE(returnDataModel.S(), "/");
-
-			string driveId = null;
-
-			// Find the object in the shared object collection
-			// Accept only the first drive ID.
+		/// Checks whether the resource is located below the shared folder and its drive is still unknown.
+		/// </summary>
+		private static bool IsUnresolvedSharedPath(SeS remoteResource) {
+			return remoteResource.S().StartsWith("SharedWithMe/") && pO.YF(remoteResource.C("DriveId"));
+		}
+
+		/// <summary>
+		/// Finds the shared item that the given path starts with and addresses the resource through it.
+		/// </summary>
+		/// <param name="remoteResource">A resource located below the shared folder.</param>
+		/// <returns>The addressable resource, or null if no shared item matches.</returns>
+		private SeS ResolveSharedResource(SeS remoteResource) {
+			string remotePath = GetRemotePath(remoteResource.S());
+			List<string> segments = SplitPath(remotePath);
+
+			SeS sharedItem = segments.Count > 0 ? FindSharedItem(segments[0]) : null;
+			// Both IDs are needed: the item ID has a meaning only within its drive.
+			if (sharedItem == null || pO.YF(sharedItem.C("DriveId")) || pO.YF(sharedItem.C("ResourceId"))) {
+				return null;
+			}
+
+			SeS sharedResource = new SeS(Sec.OneDrive, remotePath);
+			sharedResource.A("DriveId", sharedItem.C("DriveId"));
+			sharedResource.A("IsSharedResource", "true");
+
+			if (segments.Count == 1) {
+				// The path names the shared item itself
+				sharedResource.A("ResourceId", sharedItem.C("ResourceId"));
+			} else {
+				// The resource is somewhere below the shared item; its own ID stays unknown.
+				sharedResource.A("SharedItemId", sharedItem.C("ResourceId"));
+			}
+
+			return sharedResource;
+		}
+
+		/// <summary>
+		/// Searches the shared resources for the given name. Used in shared location discovery.
+		/// </summary>
+		/// <param name="name">The first segment of the path below the shared folder.</param>
+		/// <returns>The shared item, or null if it was not found.</returns>
+		private SeS FindSharedItem(string name) {
+			// Names are compared with pO.QN; the first match wins when several items share a name.
 			foreach (var resource in DiscoverSharedWithMe()) {
-				if (pO.QN(resource.G(), paths[0])) {
-					driveId = resource.C("DriveId");
-					break;
-				}
-			}
-
-			// Will be assigned by the caller
-			return driveId;
+				if (pO.QN(resource.G(), name)) {
+					return resource;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -331,6 +348,7 @@
 		/// <summary>
 		/// Returns the resource URL.
 		/// Usually ...v1.0/drives/DRIVE_ID/items/RESOURCE_ID, but otherwise ...v1.0/drives/DRIVE_ID/root:/PATH:
+		/// Below a shared item it is ...v1.0/drives/DRIVE_ID/items/SHARED_ITEM_ID:/PATH_BELOW_THE_ITEM:
 		/// </summary>
 		private static string GetResourceUrl(SeS remoteResource) {
 			string url;
@@ -341,6 +359,12 @@
 				// A known item ID takes priority over the path, so the path is ignored when both
 				// IDs are present.
 				url = "https://graph.microsoft.com/v1.0/drives/" + remoteResource.C("DriveId") + "/items/" + remoteResource.C("ResourceId");
+			} else if (pO.YF(remoteResource.C("DriveId")) == false &&
+				pO.YF(remoteResource.C("SharedItemId")) == false) {
+				// The shared item can be anywhere in the drive of its owner, so the path is followed
+				// from that item and not from the root. The first segment is the item itself.
+				url = "https://graph.microsoft.com/v1.0/drives/" + remoteResource.C("DriveId") + "/items/" + remoteResource.C("SharedItemId")
+					+ ":" + EncodeSegments(resourcePath, 1) + ":";
 			} else if(pO.YF(remoteResource.C("DriveId")) == false) {
 				url = "https://graph.microsoft.com/v1.0/drives/" + remoteResource.C("DriveId") + "/" 
 					+ (!pO.YF(resourcePath) ? EncodePath(resourcePath) + ":" : ("root"));
@@ -353,19 +377,33 @@
 		}
 
 		private static string EncodePath(string path) {
-			var driveId = new ckS().Mg("root:");
-			// The path is lowercased and each non-empty segment encoded; empty segments from
-			// doubled or trailing slashes are dropped. Example: "A//b c/" yields "root:/a/" plus
-			// the encoded "b c".
-			string[] paths = pO.bE(path.ToLower(), "/");
-
-			foreach (string p in paths) {
+			// Example: "A//b c/" yields "root:/a/" plus the encoded "b c".
+			return "root:" + EncodeSegments(path, 0);
+		}
+
+		private static string EncodeSegments(string path, int firstSegment) {
+			var encodedPath = new ckS();
+			// The path is lowercased and each segment encoded, starting with the given one.
+			List<string> segments = SplitPath(path.ToLower());
+
+			for (int i = firstSegment; i < segments.Count; i++) {
+				encodedPath.Mg("/").Mg(pO.Yj(segments[i]));
+			}
+
+			return encodedPath.ToString();
+		}
+
+		private static List<string> SplitPath(string path) {
+			// Empty segments from doubled or trailing slashes are dropped.
+			List<string> segments = new List<string>();
+
+			foreach (string p in pO.bE(path, "/")) {
 				if (pO.YF(p) == false) {
-					driveId.Mg("/").Mg(pO.Yj(p));
-				}
-			}
-
-			return driveId.ToString();
+					segments.Add(p);
+				}
+			}
+
+			return segments;
 		}
 
 		private string GetRemotePath(string fileName) {
@@ -396,9 +434,15 @@
 				cOA element = jsonElement.Jg();
 				string name = element.MH("name");
 
+				string driveId = element.MH("parentReference.driveId");
+				string resourceId = element.MH("id");
+
 				// Items in the shared list keep their drive under remoteItem, so that is used when
-				// parentReference has none.
-				string driveId = pO.Qf(element.MH("parentReference.driveId"), element.MH("remoteItem.parentReference.driveId"));
+				// parentReference has none. The ID valid in that drive is found there as well.
+				if (pO.YF(driveId)) {
+					driveId = element.MH("remoteItem.parentReference.driveId");
+					resourceId = pO.Qf(element.MH("remoteItem.id"), resourceId);
+				}
 				
 				string fileName = ( !pO.QN(parentPath, "/") ? parentPath : "") + name;
 
@@ -417,7 +461,7 @@
 
 				SeS fileMetadata = new SeS(Sec.OneDrive, fileName, name, isFile, modifiedTime, createdTime);
 				fileMetadata.A("DriveId", driveId);
-				fileMetadata.A("ResourceId", element.MH("id"));
+				fileMetadata.A("ResourceId", resourceId);
 
 				if (isShared) {
 					fileMetadata.A("IsSharedResource", "true");
